StripHtmlTags throws away the line structure of the HTML it cleans. Two paragraphs, or two lines separated by a br tag, come out glued together, so "one<br>two" prints as "onetwo" in a report. Report authors need a way to ask, through an optional second argument, for those breaks to survive as real line breaks. Expressions that pass only the HTML must give what they give today.

StripHtmlTags accepts exactly one operand and replaces everything matching "<[^>]+>" with an empty string before decoding entities. That suits inline tags such as b, which carry no spacing of their own. It is wrong for br, p, div, li and similar tags, because there the tag is the only thing separating two pieces of text. Once it is gone, nothing in the result shows where one line ended and the next began, so a report expression cannot repair it afterwards. The function itself has to do it.

Always emitting breaks would be simpler, but it would change the text, and probably the layout, of every report that already uses the function on HTML with br or block tags between pieces of text. So I make it an optional second operand, keepLineBreaks, off when absent, null or DBNull, and converted with Convert.ToBoolean otherwise. The operand limits and the description have to admit the second argument too. Program code calls ReportFunctions.Register() without arguments, and that call is unaffected. A separate function would also work, but it would need its own registration and would duplicate the stripping rule.

With the option on, line breaks in the HTML source must not count, since a browser shows them as spaces. I therefore first collapse spaces, tabs and newlines to one space, and then turn each br, and each run of adjacent block tags, into Environment.NewLine. Treating a run as one break matters because "</p><p>" or "</li></ul>" is a single visual boundary. Matching opening tags as well as closing ones covers "a<div>b</div>", where no closing tag stands between the two texts. The ordinary stripping and decoding then run as before, so an encoded "&lt;br&gt;" still comes out as literal text and never becomes a break. Finally I trim spaces and line breaks from the ends, because the outer p tags would otherwise leave empty lines around the text.

Take "<p>First</p><p>Second<br>Third</p>". The present lines return "FirstSecondThird". With true as second argument, the new ones return First, Second and Third on three lines with nothing before or after. With one argument, or with false, the result is still "FirstSecondThird". For "a <b>x</b> &amp; y" both modes give "a x & y", since b is not a block tag.

Tests should pin down the one-argument results, including the empty string for null input, and the same results for an explicit false or null. With true they should cover "<br/>", upper-case tags, nested closing tags yielding one break, two br tags yielding two, and a source newline becoming a space. One rough edge I accept: a paragraph holding only a br yields three breaks between its neighbours, one for the br and one for the block tags on each side. A second argument that cannot be read as a boolean, such as "yes", throws from the conversion; I prefer that to silently ignoring it.

@@ -67,11 +67,11 @@
     public class StripHtmlTagsFunction : ReportTextFunction
     {
         public override string Name => "StripHtmlTags";
-        public override string Description => "StripHtmlTags(html)";
+        public override string Description => "StripHtmlTags(html[, keepLineBreaks])";
         public override int MinOperandCount => 1;
-        public override int MaxOperandCount => 1;
-
-        public override bool IsValidOperandCount(int count) => count == 1;
+        public override int MaxOperandCount => 2;
+
+        public override bool IsValidOperandCount(int count) => count == 1 || count == 2;
 
         public override object Evaluate(params object[] operands)
         {
@@ -80,9 +80,35 @@
             var value = operands.Length > 0 ? operands[0] as string : null;
             // Example: "a <b>x</b> &amp; y" becomes "a x & y". Null, empty or non-string input
             // gives an empty string, not null.
-            return string.IsNullOrEmpty(value)
-                ? string.Empty
-                : WebUtility.HtmlDecode(Regex.Replace(value, "<[^>]+>", string.Empty));
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Off unless asked for. Example: "one<br>two" gives "onetwo" by default and two lines
+            // with keepLineBreaks.
+            var keepBreaks = operands.Length > 1 && operands[1] != null && !(operands[1] is DBNull)
+                && Convert.ToBoolean(operands[1]);
+
+            var text = keepBreaks ? MarkLineBreaks(value) : value;
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", string.Empty));
+
+            // The outermost block tags leave breaks at both ends, which would print as empty lines.
+            return keepBreaks ? text.Trim(' ', '\r', '\n') : text;
+        }
+
+        /// <summary>
+        /// Replaces every br tag, and every run of adjacent block tags, with one line break. Line
+        /// breaks in the HTML source become spaces first, as in a browser.
+        /// </summary>
+        static string MarkLineBreaks(string html)
+        {
+            var collapsed = Regex.Replace(html, @"[ \t\r\n]+", " ");
+            return Regex.Replace(
+                collapsed,
+                @" ?(?:<br\b[^>]*>|(?:</?(?:p|div|ul|ol|li|table|thead|tbody|tr|h[1-6])\b[^>]*> ?)+) ?",
+                Environment.NewLine,
+                RegexOptions.IgnoreCase);
         }
     }
 
